Prescriptions projected to DTOs come out in whatever order the entity collection holds them. A screen showing an animal's prescription history needs the latest issue date first, and often only the last few. Offer that as a ready projection, with an optional maximum number of entries, so each consumer need not sort for itself. Entries for missing prescriptions must never come before real ones. The existing collection projection must keep its order.

The collection projection runs ProjectedAsDto over the list with a plain Select and fixes the result with ToList, so the DTOs keep the order of the incoming entities. Nothing there looks at DataEmissao. A prescription is a dated document, and the usual question about a set of them is which was issued last. Today a consumer has to sort the DTOs itself, and it also has to know that a null entity arrives as a ReceituarioDtoNull entry whose date means nothing.

I want a separate method, ProjectedAsHistoricoDto, rather than sorting inside the existing projection. Existing callers may depend on the present order, for instance if it mirrors the order in which prescriptions were recorded, and a silent reorder would be hard to notice. The new method builds on ProjectedAsCollectionDto, so null and empty input still lead to an empty result, and the field mapping stays in one place. The maximum is an optional int?, because a full history and a short recent list differ only in where they stop.

The awkward case is the null entity. Sorting the entities by DataEmissao would dereference null, since LINQ computes the key for every element, even when an earlier key already separates them. Sorting the DTOs avoids that, because each entry is an object by then. Date alone is still not enough: I don't know what date a ReceituarioDtoNull carries, so I sort first on whether the entry is one, which puts false before true, and then on DataEmissao descending. I keep those entries rather than dropping them, so that without a maximum the history has the same number of entries as the ordinary projection.

Take prescriptions issued on 10 January, a null one, 5 March and 20 February, in that order. The present projection gives January, ReceituarioDtoNull, March, February. The new method gives March, February, January, ReceituarioDtoNull, and with a maximum of 2 it gives March and February. The cut comes after the sort, so a placeholder takes up a slot only once the real prescriptions have run out. Prescriptions with equal dates keep their incoming order, because LINQ's ordering is stable. A maximum of zero or less gives an empty result, which is how Take behaves, and I see no reason to throw there.

The result is materialised with ToList, as the ordinary projection does for its outer DTOs, so enumerating it twice doesn't sort again. The summary at the top should mention the new ordering too. Tests should pin down the mixed example above with and without a maximum, a tie on the same date, a maximum larger than the list, null input, and the unchanged order of ProjectedAsCollectionDto. DataEmissao is probably a date type; that should be confirmed, since the ordering relies on its natural comparison.

@@ -2,7 +2,9 @@
  * Maps prescriptions between Receituario and ReceituarioDto, nesting the medication-line
  * projections for the MedicamentosReceituario collection in both directions. A null entity
  * projects to ReceituarioDtoNull, which Morfar turns back into null. The collection methods return
- * an empty sequence for null or empty input.
+ * an empty sequence for null or empty input. ProjectedAsHistoricoDto gives the same DTOs as
+ * ProjectedAsCollectionDto, but ordered by DataEmissao with the most recent first, and can be
+ * limited to a maximum number of entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,5 +77,24 @@
             }
             return Enumerable.Empty<ReceituarioDto>();
         }
+
+        // Prescription history: most recent DataEmissao first. When limite is given, at most that
+        // many entries are returned, and zero or a negative value gives an empty sequence.
+        public static IEnumerable<ReceituarioDto> ProjectedAsHistoricoDto(this IEnumerable<Receituario> receituarios, int? limite = null)
+        {
+            // The DTOs are ordered instead of the entities because a null receituario has no
+            // DataEmissao to read. Its ReceituarioDtoNull entry always goes after the real
+            // prescriptions, whatever date it carries. Equal dates keep their incoming order.
+            var historico = receituarios.ProjectedAsCollectionDto()
+                .OrderBy(dto => dto.Is<ReceituarioDtoNull>())
+                .ThenByDescending(dto => dto.DataEmissao);
+
+            if (limite.HasValue)
+            {
+                // The cut comes after the ordering, so the oldest entries are the ones left out.
+                return historico.Take(limite.Value).ToList();
+            }
+            return historico.ToList();
+        }
     }
 }
